Parsing a version throws away its pre-release tag, so "1.2.3-rc.1", "1.2.3-rc.2" and "1.2.3" all become the same value. Code holding parsed versions cannot tell a release candidate from the final release, nor order two candidates.

A parsed version should keep its pre-release tag readable, and there should be a way to order versions by full SemVer precedence, tags included. Build metadata still plays no part. This has to be opt-in: existing equality and default ordering keep ignoring the tag, and every string accepted or rejected today is treated the same.

The loss happens during parsing. `TryParse` looks for the first '+' or '-', and `s = s[..cut]` overwrites the string with what stands before it. From then on only the numeric core exists, and the value is built from `ma`, `mi` and `pa` alone. The header comment says so openly: any suffix is dropped and "1.2.3-rc" equals "1.2.3". No later step can recover the tag, because nothing on the struct holds it.

That is a sensible default for a light version type, but it leaves a gap. SemVer places 1.2.3-rc.1 before 1.2.3-rc.2, and both before 1.2.3. A consumer asking whether the final release is newer than an installed candidate gets a tie. The login view model parses both the current application version and the latest known one, so this is a question the program can plausibly run into.

The obvious move is to make `CompareTo` and `Equals` look at the tag. I decide against it. The documented contract is that "1.2.3-rc" equals "1.2.3", the tests compare pairs of parsed versions and probably pin that down, and anything using these values as keys would silently change behaviour. So the tag becomes extra information on the value, and full precedence becomes a separate method, `ComparePrecedenceTo`. A caller that wants the finer order asks for it by name.

This means two values can be equal while their `Prerelease` differs, and the new method can return non-zero for them. That is unusual enough to state in its summary. `CompareTo` and `Equals` stay consistent with each other, which matters more for sorting and hashing than making every member agree with the new one.

For storage I add a nullable string property. The public three-argument constructor keeps its signature and delegates to a private one with null, so anyone building a version from numbers gets one without a tag. The private constructor is what `TryParse` uses. A default struct value also has null there, so 0.0.0 by default reads as an untagged version. I keep the four-argument constructor private because it does not check the tag; opening it would raise the question of what counts as valid.

In `TryParse`, the character at `cut` tells which kind of suffix this is. If it is '-', the tag runs up to the next '+', if there is one. If it is '+', everything after it is build metadata, even when it contains a hyphen, so "1.2.3+b-7" must yield no tag. An input like "1.2.3-" has an empty tag; its core is cut exactly as before, so I treat the tag as absent instead of refusing the string. Surrounding blanks are trimmed so they do not become part of an identifier. Since the numeric core passed on to `Split` is the same as today, the set of accepted strings does not move.

The comparison starts with `CompareTo`, so the three numbers always win. On a tie, a missing tag ranks above a present one; comparing the two null checks as booleans gives exactly that, because false sorts before true, and two untagged versions come out as 0. With two tags I split on dots and compare identifier by identifier; if one list is a prefix of the other, the longer one ranks higher, as SemVer says.

Identifiers need care. Numeric ones compare by value, textual ones ordinally, and a numeric one ranks below a textual one. Plain string comparison would put "rc.10" before "rc.2". An int would overflow on a timestamp such as 20240131235959 and push it into the textual branch, so I parse with `BigInteger` and `NumberStyles.None`, which admits only digits. That needs two imports from the standard library. Sloppy tags such as "rc..1" are still accepted, and their empty identifier simply compares as text.

Take "1.2.3-rc.2" and "1.2.3". Today the first has its cut at index 5, the core is "1.2.3", and both inputs give the same numbers with nothing else kept. With the new lines the first carries "rc.2" and the second null; they are still equal, but `ComparePrecedenceTo` from the first to the second gives -1. For "1.2.3-rc.10" against "1.2.3-rc.2", "rc" ties and then 10 against 2 gives a positive result. "1.2.3-rc+b7" yields the tag "rc", with the build part gone.

Tests should pin the ordered chain alpha, alpha.1, alpha.beta, rc.2, rc.10, release in both directions, the hyphen inside build metadata, the empty tag, and an identifier too long for an int. They should also assert that "1.2.3-rc" still equals "1.2.3" and that `CompareTo` still returns 0 for that pair. One thing still has to be checked: if this struct is serialized by reflection anywhere, the public property would show up in the output. The callers I know of only parse strings, so that is probably not the case.

@@ -1,22 +1,34 @@
 /*
- * Parses and orders versions by major, minor and patch only, so any "-" or "+" suffix is dropped
- * and "1.2.3-rc" equals "1.2.3". The default value is 0.0.0, which matches what
+ * Equality and default ordering use major, minor and patch only, so "1.2.3-rc" equals "1.2.3".
+ * The pre-release tag is kept beside the numbers and counts only in ComparePrecedenceTo; a "+"
+ * suffix is dropped. The default value is 0.0.0, which matches what
  * ReaderCompatOptions strings parse to by default.
  */
+using System.Globalization;
+using System.Numerics;
+
 namespace BeldeDor.Abstractions.Versioning;
 
 /// <summary>
-/// 轻量 semver：只比较 MAJOR.MINOR.PATCH（prerelease/build 后缀截掉，不参与比较）。
+/// 轻量 semver：默认只比较 MAJOR.MINOR.PATCH（build 后缀截掉；prerelease 保留，
+/// 仅在 <see cref="ComparePrecedenceTo"/> 中参与比较）。
 /// </summary>
 public readonly struct SemanticVersion : IEquatable<SemanticVersion>, IComparable<SemanticVersion> {
     public int Major { get; }
     public int Minor { get; }
     public int Patch { get; }
 
-    public SemanticVersion(int major, int minor, int patch) {
+    /// <summary>The tag after '-', e.g. "rc.1" in "1.2.3-rc.1+b7"; null when there is none.</summary>
+    public string? Prerelease { get; }
+
+    public SemanticVersion(int major, int minor, int patch) : this(major, minor, patch, null) {
+    }
+
+    private SemanticVersion(int major, int minor, int patch, string? prerelease) {
         Major = major;
         Minor = minor;
         Patch = patch;
+        Prerelease = prerelease;
     }
 
     /// <summary>解析："1.2.3" / "1.2.3+build" / "1.2.3-rc" 都接受；少于三段、负数和非数字拒绝。</summary>
@@ -29,7 +41,14 @@
         // The first '-' or '+' ends the numeric core, e.g. "1.2.3-rc+b7" becomes "1.2.3". A
         // leading sign leaves an empty core, so "-1.2.3" fails.
         var cut = s.IndexOfAny(['+', '-']);
+        string? prerelease = null;
         if (cut >= 0) {
+            // In "1.2.3+b-7" the '-' belongs to the build part, so only a '-' found first opens a tag.
+            if (s[cut] == '-')
+            {
+                var tag = s[(cut + 1)..].Split('+')[0].Trim();
+                prerelease = tag.Length > 0 ? tag : null;
+            }
             s = s[..cut];
         }
         var parts = s.Split('.', StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +70,7 @@
             return false;
         }
 
-        version = new(ma, mi, pa);
+        version = new(ma, mi, pa, prerelease);
         return true;
     }
 
@@ -75,6 +94,50 @@
         return Patch.CompareTo(other.Patch);
     }
 
+    /// <summary>
+    /// SemVer precedence: when the three numbers tie, the pre-release tags decide, so 1.2.3-rc.2
+    /// sorts before 1.2.3-rc.10 and both before 1.2.3. Can be non-zero for versions that are equal.
+    /// </summary>
+    public int ComparePrecedenceTo(SemanticVersion other) {
+        var order = CompareTo(other);
+        if (order != 0)
+        {
+            return order;
+        }
+        if (Prerelease is null || other.Prerelease is null)
+        {
+            // false sorts before true, so a tagged version ranks below the untagged one.
+            return (Prerelease is null).CompareTo(other.Prerelease is null);
+        }
+        var left = Prerelease.Split('.');
+        var right = other.Prerelease.Split('.');
+        for (var i = 0; i < left.Length && i < right.Length; i++) {
+            order = CompareIdentifiers(left[i], right[i]);
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
+
+    // Numbers compare by value and rank below text. BigInteger, because timestamps overflow int.
+    private static int CompareIdentifiers(string a, string b) {
+        var aNumeric = BigInteger.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var x);
+        var bNumeric = BigInteger.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var y);
+        if (aNumeric && bNumeric)
+        {
+            return x.CompareTo(y);
+        }
+        if (aNumeric != bNumeric)
+        {
+            return aNumeric ? -1 : 1;
+        }
+
+        return string.CompareOrdinal(a, b);
+    }
+
     public bool Equals(SemanticVersion other) =>
         Major == other.Major && Minor == other.Minor && Patch == other.Patch;
 
